The monthly income table takes its columns from a layout entry in the INI file, and it copes badly with a careless one. If a column name is repeated, building the table throws a duplicate name error. If the entry contains only names the program does not know, the table ends up with no columns at all. A repeated name should simply keep its first position, and an entry with no usable name should give the standard fourteen-column layout. Every known column, its place in the default order and its Korean header should also be maintained together. Valid layouts, default order and headers must stay as they are.

The column setup answers two questions for each token from the INI value: is this a known name, and should it become a column. The present code answers only the first. A chain of fourteen comparisons finds the matching UBColumnInfo and calls Columns.Add straight away, without asking whether that column already exists. The DataColumnCollection refuses a second column of the same name, so a repeated token ends in DuplicateNameException, which the comment above the chain openly states.

The second weakness is the flag. It is set to true after the chain, outside every branch, so it means that some token was read, not that some column was created. The default layout runs only when flag is still false. An entry made up entirely of misspelled names therefore sets the flag, adds nothing and also blocks the fallback, which leaves a table without a single column.

Take an entry that yields the tokens MONTH, CHO, MONTH. Under the present lines the first pass adds MONTH, the second adds CHO, and the third reaches the MONTH branch again and throws. With the new lines the third pass finds MONTH among the known columns but also finds it in m_DataTable.Columns, so it does nothing, and the table has MONTH followed by CHO.

Now take an entry whose only token is MONHT. Today no branch matches, flag becomes true, and the table has zero columns. With the new lines the lookup returns null, flag stays false, and the block after the loop adds all fourteen columns beginning with MONTH, CHO, JAE and PACNT. That is the same result an empty entry gives today, and it is the sensible reading of a layout that says nothing usable.

A column-less table is not harmless. The manager that builds this list looks up the grid column by MONTH.ColumnName to set its alignment and writes row cells by column name, so it probably fails some way from the actual cause. Falling back at the point where the layout is read keeps a bad setting from turning into an obscure failure later.

I could fix both faults inside the existing chain by putting a Contains check in front of it and moving the flag into each branch. That would mean fourteen more small repetitions in code that already spells out the same knowledge three times: the chain, the default layout and the caption chain in SetColsCaption each list all fourteen columns. Adding a column means touching all three, and forgetting the caption one gives a silent empty header. Since the column setup has to change anyway, I prefer to state that knowledge once.

So I want a single ordered array in which each entry holds a UBColumnInfo and its Korean caption. The array order is the default layout order, so the fallback becomes a plain loop over it. A small lookup by column name serves both the token loop and SetColsCaption. The pair type and the lookup stay private, because nothing outside this class needs them.

The caption could instead live on UBColumnInfo itself, but that type is shared and comes from elsewhere, so extending it would reach well beyond this table. Two parallel arrays, one of infos and one of captions, would avoid the little class but could drift out of step, which is exactly the kind of problem I am trying to remove.

The public static fields stay where they are, with the same names, types and values. The manager uses them both for their ColumnName and as arguments to GetValue and SetValue, so they have to remain UBColumnInfo objects. The array only refers to them.

Placement of the array matters. C# runs static field initializers in textual order, so an array declared above MONTH or TAXCARD would capture fields that are not yet initialised. It has to come after the last column field, and a comment there should say so, because someone tidying the class could easily move it up.

Matching remains an exact, case-sensitive string comparison, as in the present chain, so a lower-case month token is still unknown. Columns.Contains ignores case, but that makes no difference here: only a token that already equals a known name reaches it, and no two of the fourteen names differ only by case. A mixed entry such as MONTH plus an unknown name still gives just MONTH, because one recognised name is enough to set the flag.

For SetColsCaption the outcome per column is unchanged. A TOTPRICE column still gets 총진료비 and a TAXCARD column still gets 과세카드수납액, now through the lookup instead of the chain, and a column that is not in the array still falls to the existing else branch and an empty caption. The captions have to be carried over with care, since the caption chain lists the columns in a different order from the default layout.

Some comments stop being true and need to follow. The file header says the fallback applies when the INI value is empty, the chain comment describes the exception, and the caption comment refers to names listed below it. I am not trying to force missing columns into a valid partial layout: leaving columns out is what the setting is for, and whether the manager guards its row writes against an absent column still has to be checked separately.

Tests should pin down four layouts: an empty entry gives the fourteen columns in today's order, a valid partial entry gives exactly its own columns in its own order, a repeated name gives one column at its first position, and an entry of only unknown names gives the full default. A further check should run SetColsCaption on the default table and compare all fourteen headers, with the data types of MONTH, CHO and TOTPRICE confirmed as String, Int32 and Double. That covers the one real risk in this work, a slip while moving the pairs into the array.

@@ -3,9 +3,10 @@
  * creates a table named TableName, adds it to the DataSet and lays out its columns, while the
  * other two only attach to an existing table of that name. SetColInfo takes the column set and
  * order from an INI value keyed by the search condition's StatId, and falls back to all fourteen
- * columns when that value is empty. The static UBColumnInfo fields supply every column name and
- * type name that the methods match against. SetColsCaption then gives each present column a Korean
- * grid header, and IsExistRowValue scans rows for a value.
+ * columns when that value names no known column. The static UBColumnInfo fields supply every column
+ * name and type name, and GridColumns pairs each of them with its Korean grid header in the default
+ * order. SetColsCaption then gives each present column its header, and IsExistRowValue scans rows
+ * for a value.
  */
 using System;
 using System.Data;
@@ -41,6 +42,22 @@
         /// sets it.
         /// </summary>
         public string m_IniFile = string.Empty;
+
+        /// <summary>
+        /// One known column of the table: its column info and its Korean grid header.
+        /// </summary>
+        private class GridColumn
+        {
+            public UBColumnInfo Info;
+            public string Caption;
+
+            public GridColumn(UBColumnInfo aInfo, string aCaption)
+            {
+                Info = aInfo;
+                Caption = aCaption;
+            }
+        }
+
         #region 생성자
         /// <summary> 생성자
         /// </summary>
@@ -85,6 +102,21 @@
             // name it cannot find, so reading TableName then throws NullReferenceException.
             if ( aDataSet != null && aDataSet.Tables[aTableName].TableName == TableName )
                 m_DataTable = aDataSet.Tables[aTableName];
+        }
+        #endregion
+
+        #region FindGridColumn : 컬럼 이름으로 GridColumns 검색
+        /// <summary> Returns the known column with exactly this name, or null if there is none.
+        /// </summary>
+        private static GridColumn FindGridColumn(string aColumnName)
+        {
+            foreach (GridColumn aGridColumn in GridColumns)
+            {
+                if (aGridColumn.Info.ColumnName == aColumnName)
+                    return aGridColumn;
+            }
+
+            return null;
         }
         #endregion
 
@@ -122,59 +154,22 @@
 					ColPosition = "";
 				}
 
-                // A token that matches no known column name is skipped. A name listed twice makes
-                // Columns.Add throw DuplicateNameException.
-                if (MONTH.ColumnName == aCol)
-                    m_DataTable.Columns.Add(MONTH.ColumnName, Type.GetType(MONTH.DataType));
-                else if (CHO.ColumnName == aCol)
-                    m_DataTable.Columns.Add(CHO.ColumnName, Type.GetType(CHO.DataType));
-                else if (JAE.ColumnName == aCol)
-                    m_DataTable.Columns.Add(JAE.ColumnName, Type.GetType(JAE.DataType));
-                else if (PACNT.ColumnName == aCol)
-                    m_DataTable.Columns.Add(PACNT.ColumnName, Type.GetType(PACNT.DataType));
-                else if (TOTPRICE.ColumnName == aCol)
-                    m_DataTable.Columns.Add(TOTPRICE.ColumnName, Type.GetType(TOTPRICE.DataType));
-                else if (TOTJINRYOBI.ColumnName == aCol)
-                    m_DataTable.Columns.Add(TOTJINRYOBI.ColumnName, Type.GetType(TOTJINRYOBI.DataType));
-                else if (CHUNGGU.ColumnName == aCol)
-                    m_DataTable.Columns.Add(CHUNGGU.ColumnName, Type.GetType(CHUNGGU.DataType));
-                else if (RECVMONEY.ColumnName == aCol)
-                    m_DataTable.Columns.Add(RECVMONEY.ColumnName, Type.GetType(RECVMONEY.DataType));
-                else if (BONGY.ColumnName == aCol)
-                    m_DataTable.Columns.Add(BONGY.ColumnName, Type.GetType(BONGY.DataType));
-                else if (BONNGY.ColumnName == aCol)
-                    m_DataTable.Columns.Add(BONNGY.ColumnName, Type.GetType(BONNGY.DataType));
-                else if (PERJINRYOBI.ColumnName == aCol)
-                    m_DataTable.Columns.Add(PERJINRYOBI.ColumnName, Type.GetType(PERJINRYOBI.DataType));
-                else if (TOTTAXJINRYOBI.ColumnName == aCol)
-                    m_DataTable.Columns.Add(TOTTAXJINRYOBI.ColumnName, Type.GetType(TOTTAXJINRYOBI.DataType));
-                else if (TAXBILL.ColumnName == aCol)
-                    m_DataTable.Columns.Add(TAXBILL.ColumnName, Type.GetType(TAXBILL.DataType));
-                else if (TAXCARD.ColumnName == aCol)
-                    m_DataTable.Columns.Add(TAXCARD.ColumnName, Type.GetType(TAXCARD.DataType));
-
-                // Set after any token, matched or not, so the full default layout below is used
-                // only when the INI value is empty.
-                flag = true;
+                // A token that matches no known column name is skipped, and a repeated name keeps
+                // its first position. The flag is set only when a column is really added, so a
+                // list without any known name still gets the default layout below.
+                GridColumn aGridColumn = FindGridColumn(aCol);
+                if (aGridColumn != null && !m_DataTable.Columns.Contains(aCol))
+                {
+                    m_DataTable.Columns.Add(aGridColumn.Info.ColumnName, Type.GetType(aGridColumn.Info.DataType));
+                    flag = true;
+                }
 			}            
             if (flag == false)
             {
-                // Default layout: all fourteen columns in a fixed order, used when no position
-                // list was read.
-                m_DataTable.Columns.Add(MONTH.ColumnName, Type.GetType(MONTH.DataType));
-                m_DataTable.Columns.Add(CHO.ColumnName, Type.GetType(CHO.DataType));
-                m_DataTable.Columns.Add(JAE.ColumnName, Type.GetType(JAE.DataType));
-                m_DataTable.Columns.Add(PACNT.ColumnName, Type.GetType(PACNT.DataType));
-                m_DataTable.Columns.Add(TOTPRICE.ColumnName, Type.GetType(TOTPRICE.DataType));
-                m_DataTable.Columns.Add(TOTJINRYOBI.ColumnName, Type.GetType(TOTJINRYOBI.DataType));
-                m_DataTable.Columns.Add(CHUNGGU.ColumnName, Type.GetType(CHUNGGU.DataType));
-                m_DataTable.Columns.Add(RECVMONEY.ColumnName, Type.GetType(RECVMONEY.DataType));
-                m_DataTable.Columns.Add(BONGY.ColumnName, Type.GetType(BONGY.DataType));
-                m_DataTable.Columns.Add(BONNGY.ColumnName, Type.GetType(BONNGY.DataType));
-                m_DataTable.Columns.Add(PERJINRYOBI.ColumnName, Type.GetType(PERJINRYOBI.DataType));
-                m_DataTable.Columns.Add(TOTTAXJINRYOBI.ColumnName, Type.GetType(TOTTAXJINRYOBI.DataType));
-                m_DataTable.Columns.Add(TAXBILL.ColumnName, Type.GetType(TAXBILL.DataType));
-                m_DataTable.Columns.Add(TAXCARD.ColumnName, Type.GetType(TAXCARD.DataType));
+                // Default layout: all fourteen columns in the order of GridColumns, used when the
+                // position list is empty or names no known column.
+                foreach (GridColumn aGridColumn in GridColumns)
+                    m_DataTable.Columns.Add(aGridColumn.Info.ColumnName, Type.GetType(aGridColumn.Info.DataType));
             }
         }
         #endregion
@@ -187,39 +182,14 @@
             int i;
 
             // Captions are set only for columns actually in the table, so a layout chosen by the
-            // INI list gets headers only for its own columns. Any column name not listed below
-            // gets an empty caption.
+            // INI list gets headers only for its own columns. Any column name missing from
+            // GridColumns gets an empty caption.
             for ( i = 0; i < m_DataTable.Columns.Count; i++)
             {
                 DataColumn dataColumn = m_DataTable.Columns[i];
-                if (dataColumn.ColumnName == MONTH.ColumnName)
-                    dataColumn.Caption = "월별";
-                else if (dataColumn.ColumnName == TOTPRICE.ColumnName)
-                    dataColumn.Caption = "총진료비";
-                else if (dataColumn.ColumnName == TOTJINRYOBI.ColumnName)
-                    dataColumn.Caption = "급여총액";
-                else if (dataColumn.ColumnName == RECVMONEY.ColumnName)
-                    dataColumn.Caption = "진료수납액";
-                else if (dataColumn.ColumnName == BONGY.ColumnName)
-                    dataColumn.Caption = "본인부담금";
-                else if (dataColumn.ColumnName == BONNGY.ColumnName)
-                    dataColumn.Caption = "비급여";
-                else if (dataColumn.ColumnName == CHO.ColumnName)
-                    dataColumn.Caption = "초진수";
-                else if (dataColumn.ColumnName == JAE.ColumnName)
-                    dataColumn.Caption = "재진수";
-                else if (dataColumn.ColumnName == PACNT.ColumnName)
-                    dataColumn.Caption = "인원계";
-                else if (dataColumn.ColumnName == PERJINRYOBI.ColumnName)
-                    dataColumn.Caption = "방문당진료비";
-                else if (dataColumn.ColumnName == CHUNGGU.ColumnName)
-                    dataColumn.Caption = "청구액";
-                else if (dataColumn.ColumnName == TOTTAXJINRYOBI.ColumnName)
-                    dataColumn.Caption = "과세총액";
-                else if (dataColumn.ColumnName == TAXBILL.ColumnName)
-                    dataColumn.Caption = "과세현금수납액";
-                else if (dataColumn.ColumnName == TAXCARD.ColumnName)
-                    dataColumn.Caption = "과세카드수납액";
+                GridColumn aGridColumn = FindGridColumn(dataColumn.ColumnName);
+                if (aGridColumn != null)
+                    dataColumn.Caption = aGridColumn.Caption;
                 else 
                     dataColumn.Caption = "";
             }
@@ -275,6 +245,28 @@
         public static UBColumnInfo  TOTTAXJINRYOBI = new UBColumnInfo("TOTTAXJINRYOBI", "System.Double", true);        
         public static UBColumnInfo  TAXBILL = new UBColumnInfo("TAXBILL", "System.Double", true);
         public static UBColumnInfo  TAXCARD = new UBColumnInfo("TAXCARD", "System.Double", true);
+
+        /// <summary>
+        /// Every known column with its grid header, in the default layout order. It must stay below
+        /// the column infos, because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly GridColumn[] GridColumns = new GridColumn[]
+        {
+            new GridColumn(MONTH, "월별"),
+            new GridColumn(CHO, "초진수"),
+            new GridColumn(JAE, "재진수"),
+            new GridColumn(PACNT, "인원계"),
+            new GridColumn(TOTPRICE, "총진료비"),
+            new GridColumn(TOTJINRYOBI, "급여총액"),
+            new GridColumn(CHUNGGU, "청구액"),
+            new GridColumn(RECVMONEY, "진료수납액"),
+            new GridColumn(BONGY, "본인부담금"),
+            new GridColumn(BONNGY, "비급여"),
+            new GridColumn(PERJINRYOBI, "방문당진료비"),
+            new GridColumn(TOTTAXJINRYOBI, "과세총액"),
+            new GridColumn(TAXBILL, "과세현금수납액"),
+            new GridColumn(TAXCARD, "과세카드수납액")
+        };
         #endregion
     }
     #endregion
